The closing test's name promises that closing the window stops the meter, but it only checks that the library was closed. The reading thread could keep running after the window is gone and the test would still pass. Closing right after load, before any dial selection, is not tested at all.

ClosingTheWindowStopsAndClosesTheMeter selects DC volts, waits for "1.0000 V", disposes the panel and then inspects MyUDmm. A null from GetMesCalibFactors and ERR_NOINIT prove that the library was closed. Nothing looks at the form's reading thread, even though the Panel constructor already treats threadDevReading as the sign that the form is running. A form that closed the library but left that thread looping, or blocked in a read, would pass. So the "Stops" half of the name is not checked.

I want to hold on to the thread object before closing and then poll until IsAlive is false. I take it before Dispose because the form may clear or replace the field as it shuts down. Reading the field afterwards could give null and make the check pass for the wrong reason. WaitFor only evaluates its condition and never touches Form, so it is safe to use after Dispose, the same way the test already reads MyUDmm by reflection after closing. Polling fits the file's rule that the form updates its state on its own. A thread that takes a moment to notice the close still passes within WaitFor's default 10000 ms.

The second gap is timing. Every closing check today runs after a dial click and a shown value. Closing straight after load, while the reading loop has only ever seen the meter's presence, is a separate path. It is probably where a shutdown race would show. I add a case that opens the panel, captures the thread, closes at once, and then makes the same thread and library assertions. It needs no Meter.Input, just as YellowLedFollowsTheMetersPresence needs none. It must call GetMesCalibFactors before GetLastErrCode, as the existing test does, so that the error code reflects a call made on the closed library.

For example, with a form that closes the library but leaves its reader alive, the present test still passes: the null result and ERR_NOINIT are both satisfied. Under the new lines it fails with "panel: no reading thread stopped" once the 10000 ms run out. With a correct form, reading.IsAlive turns false and both tests pass as before. No existing check is loosened.

@@ -105,6 +105,20 @@
         }
 
         [Fact]
+        public void ClosingRightAfterLoadingStopsAndClosesTheMeter()
+        {
+            // Closed before any dial selection, while the reading loop has only seen the meter.
+            Panel panel = new Panel();
+            // The thread is kept before closing, because the form may clear the field on close.
+            Thread reading = panel.Get<Thread>("threadDevReading");
+            panel.Dispose();
+            panel.WaitFor(() => !reading.IsAlive, "reading thread stopped");
+            UDmmLibClass lib = panel.Get<UDmmLibClass>("MyUDmm");
+            Assert.Null(lib.GetMesCalibFactors(UDmmLibClass.UDMM_MEASUREMENTS.UDMM_VDC, 5));
+            Assert.Equal(UDmmLibClass.ERROR_CODE.ERR_NOINIT, lib.GetLastErrCode());
+        }
+
+        [Fact]
         public void DialSelectsDcVoltsAndShowsTheValue()
         {
             Meter.Input("VDC=1.2345");
@@ -177,7 +191,11 @@
             Panel panel = new Panel();
             panel.Click(DialVDC);
             panel.WaitForValue("1.0000 V");
+            // The thread is kept before closing, because the form may clear the field on close.
+            Thread reading = panel.Get<Thread>("threadDevReading");
             panel.Dispose();
+            // Closing must end the reading thread, not only close the library.
+            panel.WaitFor(() => !reading.IsAlive, "reading thread stopped");
             UDmmLibClass lib = panel.Get<UDmmLibClass>("MyUDmm");
             // A null result and ERR_NOINIT show that closing the window closed the library too.
             Assert.Null(lib.GetMesCalibFactors(UDmmLibClass.UDMM_MEASUREMENTS.UDMM_VDC, 5));
